A device configuration record can say whether it equals another one, but not where the two differ. A command that holds a main and a sub encoder configuration, or any code comparing old settings with new, has to check seven properties by hand and know which comparison suits which value. Bringing a few settings across means the same manual work. Callers should be able to ask which settings differ between two records, and take over a chosen set of settings from one into another, leaving the rest alone. Equality results and the binary layout must stay as they are.

Equals today walks the seven fields in declaration order and returns false at the first mismatch. That is right for a yes or no question, but it throws away the one thing a caller often needs next, namely which field caused the mismatch. The comparison knows the answer at the moment it returns, and there is no way to get it out.

The need is real because these records come in pairs. VideoEncoderCommand creates a mainEncoder and a subEncoder of this type and writes both. Code that wants to tell a user how the two differ, or to align one with the other on a few settings, must do it property by property. It must also repeat a detail that lives inside Equals: the two flags, m_oCapabilities and m_oOptions, are compared with IsEqualTo, while the five integers use Equals. That knowledge belongs here and not with each caller.

Take two records that are alike except that Payload holds 25000 in one and 8000 in the other. Under the present lines the first four checks pass, the Payload check returns false, and the caller learns only that the records are unequal. With the new lines Equals still gives false for that pair, while GetDifferences returns ConfigFields.Payload. If Name and Tag differ instead, Equals stops at Name today and nothing records Tag; GetDifferences goes on through all seven and returns Name and Tag together, which is 4 plus 32.

I represent a set of fields as a flags enum nested in the class. A list of names as strings would also work, but then a misspelt name would surface only at run time, and combining or testing sets would be clumsy. With bits, the result of a comparison can be passed straight back in as the selection for taking fields over, which is the most natural use of the two operations together. Nesting it keeps the name tied to the record it describes and avoids a clash in the Messages namespace.

The comparison itself must exist only once. If GetDifferences had its own seven checks beside the seven in Equals, the two could drift apart, and a record might be unequal while reporting no differences. So I move the per-field comparison into a private HasSameValue, which picks the right call for a given field, and have both Equals and GetDifferences go through it.

The tempting shortcut is to make Equals return whether GetDifferences yields None. I decide against that because it changes behaviour in a corner. The present checks stop at the first mismatch, so a field after it is never touched. If Header differs and Name is null on the left-hand record, Equals returns false today without reaching Name. Collecting every difference first would call Equals on that null and throw. A loop in Equals that returns on the first mismatch keeps the present outcome exactly.

That loop depends on order, so the order has to be explicit. FieldOrder lists the seven fields in declaration order, the sequence the present checks follow. I prefer this to shifting a bit from 1 up to 64, because the reader can see the order and a later field can be placed deliberately. It is private, static and readonly, so it adds no per-instance state. The Data attribute on the class probably concerns the record's own values only, but that is worth a quick check.

GetDifferences itself does not hide null fields. A null field on the record it is called on makes the comparison throw, just as the present Equals does once it reaches such a field. Softening that only in the new method would leave two ideas of what a comparable record is. A null argument is different: there is no sensible set of differences against nothing, so it raises ArgumentNullException. The test casts to object first, because the == operator is overloaded for this type and routes into Equals.

For taking fields over, CopyFields receives the source record and a selection. It assigns only the chosen fields and leaves the others alone. With a target whose Name is 35 and Label is 40, and a source with 50 and 60, selecting Name gives 50 and 40. Today the caller gets there by assigning each property separately, with a condition around each one when the selection is not fixed. Selecting None does nothing, and selecting All takes all seven.

A selection can carry bits that name no field, for instance 128 cast to the enum. Ignoring them silently would let a caller believe something had been taken over, so CopyFields raises ArgumentOutOfRangeException. This check runs before the first assignment, which means a refused call never leaves the target half updated. The same exception sits in the default branch of the two private switches, where it would catch an entry in FieldOrder that has no matching case.

CopyFields assigns the value objects themselves, so the two records share them afterwards. I considered making new objects, but that would need a way to read the inner value of BoolValue and Int32Value, and I do not want to rest this class on an assumption about their members. Whether those types can be altered in place still has to be checked; if they can, a caller must replace a value through its property instead of altering it. The comment on the method says that the objects are shared.

Kind is left untouched by CopyFields. Read sets it to Faulted when reading fails, so it describes how the stream contents arrived, and taking over a few settings in memory is not a read. Changing it would also suggest a state that no reader produced. The comment states this so that nobody has to guess.

Nothing on the wire moves. The enum bits are used in memory only, and Write keeps sending m_oCapabilities, m_oHeader, m_oName and the rest in the same sequence. What does grow is the list of places that a new field must reach. The comment in Write already warns that Read must match it, so I extend it there to mention ConfigFields and FieldOrder, with the two helpers that switch on them. The summary at the top gains a sentence on the two operations.

A test should change each of the seven fields alone and expect exactly the matching bit, then change two at once and expect both. It should pin that Equals is true precisely when the differences are None, and that an early mismatch still returns false when a later field is null. For CopyFields it should select the reported differences and expect equal records afterwards, select one field and expect the others unchanged, and confirm that a null source or an unknown bit throws with the target as it was.

@@ -4,7 +4,8 @@
  * declaration order, and Read takes them back in that same order through TypeCodes.ReadInstance.
  * Read marks the instance Loaded on success, or Faulted before rethrowing on failure. Equals
  * compares every field by value, and the == and != operators route through it after handling
- * nulls. TypeId reports the ProtocolCode constant for this type.
+ * nulls. GetDifferences reports which fields differ between two records, and CopyFields takes
+ * chosen fields over from another record. TypeId reports the ProtocolCode constant for this type.
  */
 using Brimeto.Types;
 using System;
@@ -19,6 +20,31 @@
     [Data]
     internal class DeviceConfig : SerializableValue
     {
+        #region Field Names
+        /// <summary>
+        /// Names the fields of this record, one bit each, so that several can be combined.
+        /// The bits are used in memory only and are never written to the stream.
+        /// </summary>
+        [Flags]
+        public enum ConfigFields
+        {
+            /// <summary>
+            /// No field at all
+            /// </summary>
+            None = 0,
+            Capabilities = 1,
+            Header = 2,
+            Name = 4,
+            Label = 8,
+            Payload = 16,
+            Tag = 32,
+            Options = 64,
+            /// <summary>
+            /// Every field of the record
+            /// </summary>
+            All = Capabilities | Header | Name | Label | Payload | Tag | Options
+        }
+        #endregion
         #region Member Variables
         private BoolValue m_oCapabilities;
         private Int32Value m_oHeader;
@@ -32,6 +58,20 @@
         /// Returned by TypeId as the type identifier of this record.
         /// </summary>
         public const ushort ProtocolCode = 13057;
+
+        /// <summary>
+        /// Every single field in declaration order, the order in which fields are compared.
+        /// </summary>
+        private static readonly ConfigFields[] FieldOrder =
+        {
+            ConfigFields.Capabilities,
+            ConfigFields.Header,
+            ConfigFields.Name,
+            ConfigFields.Label,
+            ConfigFields.Payload,
+            ConfigFields.Tag,
+            ConfigFields.Options
+        };
         #endregion
         #region Constructors
         /// <summary>
@@ -133,6 +173,41 @@
         }
 
         #endregion
+        #region Field Differences
+        /// <summary>
+        /// Reports which fields hold a different value in the other record. The result is
+        /// ConfigFields.None when all seven fields match.
+        /// </summary>
+        public ConfigFields GetDifferences(DeviceConfig other)
+        {
+            // The cast keeps this null check away from the overloaded == operator.
+            if ((object)other == null) throw new ArgumentNullException("other");
+
+            ConfigFields differences = ConfigFields.None;
+            foreach (ConfigFields field in FieldOrder)
+            {
+                if (!HasSameValue(other, field)) differences |= field;
+            }
+            return differences;
+        }
+        /// <summary>
+        /// Takes the chosen fields over from the source record and leaves the others as they are.
+        /// The value objects are assigned as given, as the properties do, so both records share
+        /// them afterwards. Kind is not changed.
+        /// </summary>
+        public void CopyFields(DeviceConfig source, ConfigFields fields)
+        {
+            if ((object)source == null) throw new ArgumentNullException("source");
+            // Bits that name no field are refused before the first assignment, so a refused call
+            // leaves this instance untouched.
+            if ((fields & ~ConfigFields.All) != ConfigFields.None) throw new ArgumentOutOfRangeException("fields");
+
+            foreach (ConfigFields field in FieldOrder)
+            {
+                if ((fields & field) != ConfigFields.None) TakeField(source, field);
+            }
+        }
+        #endregion
         #region Hashcode, And Equals
         /// <summary>
         /// HashCode
@@ -157,15 +232,12 @@
 
             DeviceConfig rObj = (DeviceConfig)obj;
 
-            // Fields are checked in declaration order and the first mismatch returns false; the
-            // two flags are compared with IsEqualTo, while the integers use Equals.
-            if (!m_oCapabilities.IsEqualTo(rObj.m_oCapabilities)) return false;
-            if (!m_oHeader.Equals(rObj.m_oHeader)) return false;
-            if (!m_oName.Equals(rObj.m_oName)) return false;
-            if (!m_oLabel.Equals(rObj.m_oLabel)) return false;
-            if (!m_oPayload.Equals(rObj.m_oPayload)) return false;
-            if (!m_oTag.Equals(rObj.m_oTag)) return false;
-            if (!m_oOptions.IsEqualTo(rObj.m_oOptions)) return false;
+            // Fields are checked in declaration order and the first mismatch returns false, so
+            // the fields after it are not looked at.
+            foreach (ConfigFields field in FieldOrder)
+            {
+                if (!HasSameValue(rObj, field)) return false;
+            }
 
             return true;
         }
@@ -198,7 +270,9 @@
             try
             {
                 // This order is the binary layout, and Read must take the fields in exactly this
-                // sequence, so a change to one needs the same change to the other.
+                // sequence, so a change to one needs the same change to the other. A new field also
+                // needs a ConfigFields bit, a place in FieldOrder and a case in HasSameValue and
+                // TakeField, or Equals, GetDifferences and CopyFields will miss it.
                 m_oCapabilities.Write(writer);
                 m_oHeader.Write(writer);
                 m_oName.Write(writer);
@@ -240,6 +314,41 @@
             }
         }
 
+        /// <summary>
+        /// Compares one field by value. The two flags use IsEqualTo, the integers use Equals.
+        /// </summary>
+        private bool HasSameValue(DeviceConfig other, ConfigFields field)
+        {
+            switch (field)
+            {
+                case ConfigFields.Capabilities: return m_oCapabilities.IsEqualTo(other.m_oCapabilities);
+                case ConfigFields.Header: return m_oHeader.Equals(other.m_oHeader);
+                case ConfigFields.Name: return m_oName.Equals(other.m_oName);
+                case ConfigFields.Label: return m_oLabel.Equals(other.m_oLabel);
+                case ConfigFields.Payload: return m_oPayload.Equals(other.m_oPayload);
+                case ConfigFields.Tag: return m_oTag.Equals(other.m_oTag);
+                case ConfigFields.Options: return m_oOptions.IsEqualTo(other.m_oOptions);
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+        /// <summary>
+        /// Assigns one field from the source record
+        /// </summary>
+        private void TakeField(DeviceConfig source, ConfigFields field)
+        {
+            switch (field)
+            {
+                case ConfigFields.Capabilities: m_oCapabilities = source.m_oCapabilities; break;
+                case ConfigFields.Header: m_oHeader = source.m_oHeader; break;
+                case ConfigFields.Name: m_oName = source.m_oName; break;
+                case ConfigFields.Label: m_oLabel = source.m_oLabel; break;
+                case ConfigFields.Payload: m_oPayload = source.m_oPayload; break;
+                case ConfigFields.Tag: m_oTag = source.m_oTag; break;
+                case ConfigFields.Options: m_oOptions = source.m_oOptions; break;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
     }
     #endregion
 }
